When the address tree is more than two levels deep, checking an area and also some of its sub-areas sends overlapping company-info requests. Today a checked node is dropped only when its level-1 ancestor is checked. Under an unchecked level-1 node, a checked level-2 node and its checked level-3 children are all requested. Nodes that carry the same key are also requested twice in one click. Users want a setting, off by default and settable in the designer, that fetches each overlapping selection only once. Without it the queue does duplicate work against the site.

The selectedAddressNodes iterator walks the checked nodes from TreeNodeUtl.getCheckedNode and applies a single rule. A node at level 2 or deeper is dropped when its level-1 ancestor, found by TreeNodeUtl.getParentNode(node, 1), is checked. Every other checked node is yielded. onDataGetButtonClicked then turns each yielded node that has a Tag into a DataRequestRakutenTravel for DataType.CompanyInfo, using the Tag as the key and the Text as the label. It stops with false at the first enqueue the agent refuses.

The rule works for a two-level tree. It only looks at the level-1 ancestor, though, and nothing in the iterator stops the tree from going deeper. Suppose a level-1 node is unchecked but a level-2 node beneath it is checked together with some of its level-3 children. Then the level-2 node and every checked level-3 child are all yielded, and each one becomes a separate company-info request for an area the level-2 request already covers. The button handler does no checking of its own either. If two yielded nodes carry the same Tag, the same key is enqueued twice in one click.

Here is a concrete case. A tree has a level-0 node R, under it an unchecked level-1 node P, under that a checked level-2 node C tagged "c1", and under C a checked level-3 node T tagged "t1". Today C is yielded because its level-1 ancestor P is unchecked. T is also yielded, because its level-1 ancestor is again P. One click enqueues two requests, keyed "c1" and "t1". With the new setting turned on, C is still yielded because its only checked ancestor would have to sit at level 1 or below, and none does. T is dropped because its parent C is checked and sits at level 2. The click enqueues one request, keyed "c1".

I want this as an opt-in setting rather than a new default. The current collapsing rule is documented on the property and is probably what existing users expect. Some of them may want the finer sub-area requests for their own reasons. So I add a public bool property, collapseNestedSelections, stored in a private field and false by default. With the setting off, the iterator takes exactly the same branches as today and the button handler enqueues exactly the same requests in the same order. Because the panel is a designer-hosted control, I mark the property with DefaultValue(false) so the designer does not write it out when it is untouched. I also put it under the Behavior category. Both attributes need System.ComponentModel, so that import is added next to using System.

When the setting is on, the iterator yields a checked node only if no ancestor at level 1 or deeper is checked. I put that test in a small private static helper, hasCheckedAncestor. It climbs node.Parent until it reaches null and returns true at the first parent whose Level is at least 1 and whose Checked is true. I could have generalised the existing call by looping TreeNodeUtl.getParentNode over every level. Walking Parent directly is simpler, though, and it avoids guessing how that utility behaves for levels the node does not have. Parent, Level and Checked are all plain TreeNode members.

Ignoring level-0 ancestors is deliberate. The existing rule never lets a level-0 node absorb anything: a level-1 node is always yielded, whatever its parent. The handler also skips nodes whose Tag is null, and top-level grouping nodes probably carry no key. If a checked level-0 node absorbed its descendants, a user who checks a whole top-level group might get no requests at all. Keeping level 1 as the shallowest absorbing level extends today's rule downward without changing what happens at the top.

With the setting on, the case the old rule already handled behaves the same. A checked level-1 node A with checked children A1 and A2 yields only A, because both children find A checked at level 1. Level-1 nodes and level-0 nodes are always yielded, since their only possible ancestor is at level 0 or there is none. The new branch is placed before the existing level check, and the old check becomes an else-if, so the two paths cannot mix.

For repeated keys, onDataGetButtonClicked keeps a HashSet of String created fresh for each click. Inside the Tag check it casts the Tag to String once and uses that key for both the set and the request. When the setting is on and HashSet.Add reports the key as already present, the node is skipped with continue. The condition tests the setting first, so with the setting off Add is never called and the loop is unchanged. The first node with a given key is the one enqueued, so its Text becomes the label. Later duplicates are dropped silently. Take two yielded nodes, both tagged "13" and labelled "X" and "Y". Today the handler enqueues two requests. With the setting on it enqueues one, keyed "13" and labelled "X".

The early return on a refused enqueue keeps its place and meaning. A key is recorded in the set before the enqueue is tried, so a refused key is marked as requested. That does no harm, because the method returns false straight away and the set is discarded. Skipping a duplicate does not count as a failure, so the return value stays true whenever every enqueue that is actually attempted succeeds.

The iterator stays lazy. The setting is read on each pass through the loop, not captured when enumeration starts. A caller that flips the setting halfway through an enumeration would see mixed results. The only consumer in view is the button handler, which enumerates once per click, so I accept that.

Several comments have to change with the code. The summary on selectedAddressNodes now describes both modes and keeps the A, A1, A2 example, which holds in both. The summary on onDataGetButtonClicked mentions that repeated keys are skipped when the setting is on. The file header, which says checked nodes become requests, gains a sentence about the optional collapsing. Construction through the factory is untouched: the parameterless constructor stays as it is and the new field starts out false.

A test should build a tree of R, P, C and T with the checks described above. With the setting off, it asserts that selectedAddressNodes yields C and T. With it on, it asserts that only C is yielded. A second case checks P together with C and T and expects only P in both modes, to pin down the unchanged level-1 behaviour. A third case checks a level-0 node and its level-1 child with the setting on and expects both, showing that level 0 never absorbs. For the handler, two nodes sharing a Tag should produce two enqueues with the setting off and one with it on. A test should also confirm that a refused enqueue still returns false.

@@ -2,9 +2,11 @@
  * A Rakuten Travel data-getter panel built on the address-tree base. It fills the address tree
  * through a queued request, then turns the checked address nodes into company-info requests on the
  * shared DataGetAgent. Only the Address data type is supported, both for filling and for reading
- * the tree.
+ * the tree. An optional setting drops checked nodes that sit under any checked ancestor from
+ * level 1 down and skips repeated keys, so overlapping selections are fetched once.
  */
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Collections;
@@ -25,11 +27,28 @@
         }
         public override SourceWebSite targetSite { get { return SourceWebSite.RakutenTravel; } }
 
+        private bool m_collapseNestedSelections = false;
+
+        /// <summary>
+        /// When true, a checked node is dropped if any ancestor at level 1 or deeper is checked,
+        /// and a key already requested in the same click is not requested again. When false
+        /// (the default), only the level-1 ancestor is considered and every key is requested.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool collapseNestedSelections
+        {
+            get { return m_collapseNestedSelections; }
+            set { m_collapseNestedSelections = value; }
+        }
+
         /// <summary>
         /// Yields checked nodes, except that a node at level 2 or deeper is dropped when its
         /// level-1 ancestor is also checked. For example, a checked level-1 node A with checked
-        /// children A1 and A2 yields only A. The iterator is lazy, so it reads the tree again on
-        /// each enumeration.
+        /// children A1 and A2 yields only A. When collapseNestedSelections is true, a node is
+        /// dropped instead when any ancestor at level 1 or deeper is checked, so a checked
+        /// level-3 node under a checked level-2 node is dropped too. Level-0 ancestors never
+        /// count. The iterator is lazy, so it reads the tree again on each enumeration.
         /// </summary>
         public IEnumerable<TreeNode> selectedAddressNodes
         {
@@ -37,7 +56,14 @@
             {
                 foreach(var node in TreeNodeUtl.getCheckedNode(tree1.Nodes))
                 {
-                    if (node.Level >= 2)
+                    if (collapseNestedSelections)
+                    {
+                        if (hasCheckedAncestor(node) == false)
+                        {
+                            yield return node;
+                        }
+                    }
+                    else if (node.Level >= 2)
                     {
                         var lv1 = TreeNodeUtl.getParentNode(node, 1);
                         if (lv1.Checked == false)
@@ -52,6 +78,21 @@
                 }
             }
         }
+        /// <summary>
+        /// True when some ancestor of the node at level 1 or deeper is checked.
+        /// </summary>
+        private static bool hasCheckedAncestor(TreeNode node)
+        {
+            for (var parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.Level >= 1 && parent.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Other data types are ignored. The request disables btnGetTree1 and shows
         /// blockPanelGettingTree1 while it runs.
@@ -68,16 +109,23 @@
         }
 
         /// <summary>
-        /// One request per tagged node, with the Tag as its key and the Text as its label. It stops
-        /// with false at the first enqueue the agent refuses.
+        /// One request per tagged node, with the Tag as its key and the Text as its label. When
+        /// collapseNestedSelections is true, a key already requested in this click is skipped and
+        /// the first node's Text is kept. It stops with false at the first enqueue the agent refuses.
         /// </summary>
         protected override bool onDataGetButtonClicked()
         {
+            var requestedKeys = new HashSet<String>();
             foreach (var node in selectedAddressNodes)
             {
                 if (node.Tag != null)
                 {
-                    var success = DataGetAgent.instance.enqueueDataRequest(new DataRequestRakutenTravel(this, DataType.CompanyInfo, (String)node.Tag, node.Text));
+                    var key = (String)node.Tag;
+                    if (collapseNestedSelections && requestedKeys.Add(key) == false)
+                    {
+                        continue;
+                    }
+                    var success = DataGetAgent.instance.enqueueDataRequest(new DataRequestRakutenTravel(this, DataType.CompanyInfo, key, node.Text));
                     if (success == false)
                     {
                         return false;
